The tracking participant's handling of incoming records is hard to follow. The rule deciding which records reach listeners, and with which activity, is spread over nested branches. The event is raised in two places, the record type is tested and then cast again, and the activity map is searched twice for one id. Please simplify this so that the rule reads as one decision and the event is raised in one place. Listeners must receive exactly the records and activities they receive today. The documentation should state when a record is dropped and when the activity is null.

OnTrackingRecordReceived currently does three jobs in one nested block. It checks that somebody listens, it works out which workflow activity a record belongs to, and it raises the event. The nesting goes three levels deep at the point where a mapped activity is finally delivered, and the interesting question, whether this record is forwarded and with what activity, never appears as a single expression anywhere.

There are really three outcomes. A record without activity info goes out with a null activity, and so does a state record whose type name contains System.Activities.Expressions or System.Activities.DynamicActivity. A state record for any other activity goes out with the mapped activity if its id is in ActivityIdToWorkflowElementMap. If the id is not in the map, nothing is raised at all. That last case has no branch of its own: it is simply the missing else of the inner if, and only a comment inside the successful branch tells the reader about it.

Around that sit several small repetitions. The record is tested with is and then converted with as. The map is asked with ContainsKey and then indexed with the same id. The two TypeName checks are one condition written twice with different literals and joined by negations. The two raise statements differ only in their last argument. None of this is wrong, but each repetition is a spot where one half can be altered and the other forgotten.

I want to split the decision from the delivery. A private method answers whether a record is to be forwarded and hands back the activity through an out parameter, and OnTrackingRecordReceived keeps the listener check and a single raise. A bool together with an out value fits here because null is a legitimate activity for a forwarded record. Returning only an Activity would make "forward with null" and "drop" look identical, which is exactly the distinction that has to survive.

The alternative the code itself suggests is to keep everything in one method, with a local activity variable and a flag, and raise at the bottom. That removes the second raise but keeps the nesting and adds a variable to follow. With a separate method each outcome is a plain return, and the shape matches what Dictionary.TryGetValue already offers: true with the activity when the id is known, false when it is not. The dropped case then falls out of the return value of the lookup.

For the type names I prefer a static array with the two parts and a small predicate that asks whether any part occurs in TypeName. The positive wording, "is native to the runtime", is easier to read than two negated Contains calls. The match stays a substring match with the same two literals in the same order. I deliberately do not tighten it to a prefix test, although that may look cleaner, because a type name that carries one of these namespaces further in, for instance in a generic argument, matches today and has to keep matching. Any with a lambda costs a small allocation per state record, which I accept on a path that already creates an event argument object for each forwarded record.

Take a map that holds only the id 1.2, for a Sequence, and a listener that is attached. A state record with id 1.2 and type name System.Activities.Statements.Sequence passes both negated checks under the present lines, ContainsKey is true, and the event carries the Sequence. Under the new lines the type is not native, TryGetValue returns true with the same object, and the event carries it again. Change the id to 1.9 and the present lines fail ContainsKey and raise nothing, while the new lines get false from TryGetValue and raise nothing either.

Now take a state record with id 1.2 whose type name is System.Activities.Expressions.Literal. The present lines go straight to the else branch and deliver null without looking at the map, even though the id is in it. The new method has to preserve that, so the native check comes before the lookup and returns true with the activity still null. Reversing those two steps would look harmless and would hand listeners the Sequence in this case.

Failure behaviour also deserves a look, since a refactor should not quietly soften it. If the map has never been assigned, an ordinary state record ends in a NullReferenceException today, and it still does, because the lookup is called on the same property without a guard. A null id is rejected by TryGetValue just as it is by ContainsKey. With no listener attached, the method returns before touching the record or the map, as it does now, so an unassigned map does no harm until somebody subscribes.

A map entry whose value is null is one more corner. ContainsKey is true for it today and the event goes out with a null activity. TryGetValue also returns true for such a key and yields null, so the record is still forwarded. Testing the looked-up activity against null instead of using the returned bool would drop it, which is another reason to let the lookup result decide.

The comments need to move with the logic. The warning that the map has to be filled before tracking starts concerns whoever assigns the property, so it belongs in the property's summary. The advice that handlers must allow for a null activity belongs on the Activity property of the event arguments and on the matching constructor parameter. The long explanation of why native activities are still forwarded stays next to the branch that does it, in a shorter form. The summary of OnTrackingRecordReceived should say that it forwards a record unless its activity is unknown to the workflow.

For callers nothing moves. The signature of OnTrackingRecordReceived stays protected with the same two parameters, and the map keeps its type and accessors. The new members are private, so derived classes and listeners gain no additional surface to depend on. The sender, the record and the timeout are passed in the single raise exactly as in both existing ones.

A test should pin the outcomes rather than the structure. A small derived class can feed records to the protected method and collect the events. The cases worth having are a mapped activity, an unmapped one, an expression whose id is also in the map, a DynamicActivity, and a record that is not an ActivityStateRecord. The unmapped case should assert that no event arrives, and the null cases should assert that exactly one event arrives with Activity null, because mixing up those two is the mistake this kind of restructuring most easily makes.

@@ -14,12 +14,23 @@
     public class DebugActivityTrackingParticipant : TrackingParticipant
     {
         /// <summary>
+        /// Parts of the type names of activities that are native to the workflow runtime
+        /// </summary>
+        private static readonly string[] NativeTypeNameParts =
+        {
+            "System.Activities.Expressions",
+            "System.Activities.DynamicActivity"
+        };
+
+        /// <summary>
         /// Raised when a tracking record was received from the host
         /// </summary>
         public event EventHandler<TrackingEventArgs> TrackingRecordReceived;
 
         /// <summary>
         /// A Dictionary containing the Activity Ids and their Activities.
+        /// It must be filled for the loaded workflow before tracking starts: a state record whose
+        /// Activity Id is missing here is dropped, unless the activity is native to the runtime.
         /// </summary>
         public Dictionary<string, Activity> ActivityIdToWorkflowElementMap { get; set; }
 
@@ -38,47 +49,58 @@
        
 
         /// <summary>
-        /// Handle tracking records from the tracking subsystem.
+        /// Forwards a tracking record to the listeners, unless it belongs to an activity that is
+        /// unknown to the workflow.
         /// </summary>
         /// <param name="record">The tracking record to be processed.</param>
         /// <param name="timeout">The time to give up if unable to deliver this record.</param>
         protected void OnTrackingRecordReceived(TrackingRecord record, TimeSpan timeout)
         {
             //do only something if a listener is there
-            if (TrackingRecordReceived != null)
+            if (TrackingRecordReceived == null)
             {
-                //try to find the Record's Activity Information
-                ActivityInfo info = null;
-                // Only activity state records carry activity info; every other record kind leaves
-                // info null and is forwarded with a null activity.
-                if (record is ActivityStateRecord)
-                {
-                    ActivityStateRecord stateRecord = record as ActivityStateRecord;
-                    info = stateRecord.Activity;
-                }
-                //the activity could not be found, but if it is null we don't want to throw it away - we have to
-                //send it to our Tracking listeners. BPW will send us a new tracking Record after an Expression has been
-                //processed, and we really want it: Sometimes this activity has to be highlighted, but it's native 
-                //to BPW and our workflows don't know what to do with it (while the debuggee knows what to do)
-                if (info != null && !info.TypeName.Contains("System.Activities.Expressions") && !info.TypeName.Contains("System.Activities.DynamicActivity"))
-                {
-                    //the Activity exists in this workflow
-                    if (ActivityIdToWorkflowElementMap.ContainsKey(info.Id))
-                    {
-                        // Records for activities missing from the map are dropped silently, so the
-                        // map must be filled for the loaded workflow before tracking starts.
-                        TrackingRecordReceived(this, new TrackingEventArgs(record, timeout, ActivityIdToWorkflowElementMap[info.Id]));
-                    }
-                }
-                else
-                {
-                    // Expression and DynamicActivity records, and non-state records, reach
-                    // listeners with a null Activity, so handlers must allow for null.
-                    TrackingRecordReceived(this, new TrackingEventArgs(record, timeout, null));
-                }
+                return;
             }
 
+            Activity activity;
+            if (TryResolveActivity(record, out activity))
+            {
+                TrackingRecordReceived(this, new TrackingEventArgs(record, timeout, activity));
+            }
+        }
 
+        /// <summary>
+        /// Decides whether a record is forwarded to the listeners, and with which activity.
+        /// </summary>
+        /// <param name="record">The tracking record to be examined.</param>
+        /// <param name="activity">The workflow's activity, or null if the record has no counterpart there.</param>
+        /// <returns>True if the record has to be forwarded, false if it has to be dropped.</returns>
+        private bool TryResolveActivity(TrackingRecord record, out Activity activity)
+        {
+            activity = null;
+
+            // Only activity state records carry activity info.
+            ActivityStateRecord stateRecord = record as ActivityStateRecord;
+            ActivityInfo info = stateRecord != null ? stateRecord.Activity : null;
+
+            // Our workflows don't know native activities, but their records must not be thrown away:
+            // the runtime sends one after an Expression has been processed, and sometimes it has to
+            // be highlighted. This check comes before the lookup, so the activity stays null.
+            if (info == null || IsNativeActivity(info))
+            {
+                return true;
+            }
+
+            return ActivityIdToWorkflowElementMap.TryGetValue(info.Id, out activity);
+        }
+
+        /// <summary>
+        /// Tells whether an activity is native to the workflow runtime.
+        /// </summary>
+        /// <param name="info">The activity information of a state record.</param>
+        private static bool IsNativeActivity(ActivityInfo info)
+        {
+            return NativeTypeNameParts.Any(part => info.TypeName.Contains(part));
         }
     }
 
@@ -96,7 +118,8 @@
         /// </summary>
         public TimeSpan Timeout { set; get; }
         /// <summary>
-        /// Gets or sets the activity.
+        /// Gets or sets the activity. It is null for records that are not activity state records
+        /// and for activities native to the runtime, so handlers must allow for null.
         /// </summary>
         public Activity Activity { set; get; }
 
@@ -105,7 +128,7 @@
         /// </summary>
         /// <param name="trackingRecord">The tracking record.</param>
         /// <param name="timeout">The timeout.</param>
-        /// <param name="activity">The activity.</param>
+        /// <param name="activity">The activity, or null if the record has no counterpart in the workflow.</param>
         public TrackingEventArgs(TrackingRecord trackingRecord, TimeSpan timeout, Activity activity)
         {
             // Values are stored as given; a null record or activity is not rejected here.
